The host always builds the scene with the scene file's fixed values: ten props on a 40 by 40 location, one zombie spawn point beside the man, zombies spawning on their own, and a crate in front of the man. Anyone driving the game through the host cannot get a quieter or a different scene, such as one with no automatic zombies, no starting pickable, more spawn points or another prop count. The builder should accept such settings, check them early, and keep producing exactly today's scene when none are given.

SceneBuilder puts together the objects that the single scene file holds: the canvas, the man, the camera rig, the location, the debug texts, the starting pickable, the zombie spawn and the installers. Its only input is the Assets it gets in the constructor. Every other value is a literal in the code. BuildLocation hands the Location a `_count` of 10, a `_width` of 40f and a `_height` of 40f. BuildZombieSpawn creates exactly one child called "Spawn" at SpawnPosition and sets `_auto` to true. Build always calls BuildPickable, which lays a copy of the crate at PickablePosition.

This is the right default, because the builder is meant to mirror the scene file. But the host exists to run the game outside the editor. The game's entry point creates it with `new SceneBuilder(new Assets(DataFolder))` and hands its Build method to PlayerLoop as the scene builder, and whoever drives that has no way to vary the scene. A run that needs to check the man picking up the crate while no zombie walks in cannot switch automatic spawning off. A run that wants zombies arriving from several sides has only the one point. A run that wants a bare location cannot set the prop count to zero.

I want a settings object that holds exactly those scene-file values and nothing else. I will nest it in SceneBuilder as a public class called Settings, with public fields for PropCount, LocationWidth, LocationHeight, SpawnPoints, AutoSpawn and StartPickable. Each field's initializer is today's literal: 10, 40f, 40f, a one-element array holding SpawnPosition, true and true. A fresh `new Settings()` therefore describes the scene file. Plain fields with initializers suit object-initializer syntax, so a caller changes only what it cares about. SpawnPosition and PickablePosition stay as public statics, because other code may read them.

The public constructor keeps its single-argument form, because the game's entry point calls it that way. That form chains to a new two-argument constructor, passing `new Settings()`. The entry point still compiles and still gets the identical scene. A caller that wants something different passes its own settings.

Another route would be to make Build read the scene name it receives and choose a variant. Build has to keep the `Action<string>` shape that PlayerLoop invokes, though, and its comment already notes that the game has one scene. Overloading the name with meaning would invent scene names that no scene file has. A third route would be optional parameters on Build, which would break the method-group assignment. Settings given at construction fit the way the builder is already wired: whatever it needs arrives through the constructor, and Build is the parameterless-in-spirit callback.

Validation belongs in the constructor. Build runs later, inside the player loop, and a bad value found there would surface far from the code that caused it. A null settings object throws ArgumentNullException. A negative PropCount throws ArgumentOutOfRangeException. A width or height that is zero or below throws ArgumentOutOfRangeException, since a location with no area makes no sense. A null or empty SpawnPoints throws ArgumentException, because the ZombieSpawn would then get an empty `_spawns` array and probably fail the first time it picks a point. A PropCount of exactly zero is allowed, because an empty location is one of the things wanted.

These exceptions need `using System;`. The file already qualifies `UnityEngine.Object.Instantiate`, so the new import creates no ambiguity over Object.

The constructor copies the settings rather than keeping the caller's instance, and it clones the SpawnPoints array. The builder is built once and Build is invoked later. Without a copy, a caller could change the object or the array after the checks ran, and Build would use unchecked values. The copy pins what Build sees to what was validated.

BuildLocation sets `_count`, `_width` and `_height` from the settings instead of literals. BuildZombieSpawn gets the larger change. It still creates the "ZombieSpawn" root at the origin. It then walks the settings' spawn positions and creates one child per position. The first child keeps the name "Spawn", as in the scene file, and later ones are named "Spawn (1)", "Spawn (2)" and so on, the way duplicated objects are usually named. It collects their transforms into a Transform array for `_spawns`. That is the same array type the present `new[] { point.transform }` produces, so the Serialized.Set call receives what it received before. `_auto` takes AutoSpawn. The positions go through Child, so they are local to the spawn root. Because that root sits at the origin, local and world positions coincide, as they do for today's single point.

Build wraps the call to BuildPickable in a check of StartPickable and leaves everything else in the order it has. The location is still built before the debug texts and the spawn, because both take its transform. The class summary says the scene is built "as its scene file holds it". That now holds only for the defaults, so I will add a sentence saying that settings can change what the location and the zombie spawn get, and that their defaults are the scene file's values. I will also give BuildZombieSpawn a summary, since it gains a loop whose naming rule a reader needs to know.

Here is an example with the single-argument constructor, exactly as the entry point uses it. Today the Location gets 10, 40f and 40f, the spawn root gets one child "Spawn" at (2, 0, 0), `_auto` is true and the crate lies at (0, 0, 1). With the new code the default Settings carries 10, 40f, 40f, a single point at SpawnPosition, which is (2, 0, 0), true and true. The Location receives the same three values, the loop runs once and creates "Spawn" at (2, 0, 0), `_spawns` is a one-element array, `_auto` is true, and BuildPickable still runs. The scene is object for object the same.

A second example uses settings with PropCount 0, AutoSpawn false, StartPickable false and SpawnPoints of (2, 0, 0) and (-2, 0, 0). The Location gets a count of 0 with the default 40f by 40f. The spawn root gets "Spawn" at (2, 0, 0) and "Spawn (1)" at (-2, 0, 0), `_spawns` holds both transforms, `_auto` is false, and no crate is instantiated. If SpawnPoints were an empty array instead, the constructor would throw ArgumentException before any scene work starts.

Tests should cover several things. The single-argument constructor must yield the same Location values, a single "Spawn" child at SpawnPosition, `_auto` set to true, and a crate named after its prefab at PickablePosition. Custom settings must reach the serialized fields. Spawn children must be named in order. Changing the settings object or its array after construction must not change the built scene. Each invalid case must throw from the constructor: null settings, a negative count, a non-positive width or height, and null or empty spawn points. The installers, the man and the camera rig should be untouched by any setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Acme.Gui;
 using Acme.Joys;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The game's scene, as its scene file holds it: the canvas and UI root, the man, the camera
     /// rig, the location with its props and zombies, and the installers in a scene context.
+    /// Settings can change what the location and the zombie spawn get; their defaults are the
+    /// scene file's values.
     /// </summary>
     public class SceneBuilder
     {
@@ -29,10 +32,89 @@
         public static readonly Vector3 SpawnPosition = new Vector3(2f, 0f, 0f);
 
         private readonly Assets _assets;
-
+        private readonly Settings _settings;
+
+        /// <summary>
+        /// Builds the scene as its scene file holds it.
+        /// </summary>
         public SceneBuilder(Assets assets)
-        {
+            : this(assets, new Settings())
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene with these settings in place of the scene file's values. The
+        /// settings are checked and copied here; later changes to them are not seen.
+        /// </summary>
+        public SceneBuilder(Assets assets, Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            if (settings.PropCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.PropCount, "The prop count is negative.");
+            }
+
+            if (settings.LocationWidth <= 0f || settings.LocationHeight <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), "The location size is not positive.");
+            }
+
+            if (settings.SpawnPoints == null || settings.SpawnPoints.Length == 0)
+            {
+                throw new ArgumentException("The zombies need at least one spawn point.", nameof(settings));
+            }
+
             _assets = assets;
+            _settings = new Settings
+            {
+                PropCount = settings.PropCount,
+                LocationWidth = settings.LocationWidth,
+                LocationHeight = settings.LocationHeight,
+                SpawnPoints = (Vector3[])settings.SpawnPoints.Clone(),
+                AutoSpawn = settings.AutoSpawn,
+                StartPickable = settings.StartPickable,
+            };
+        }
+
+        /// <summary>
+        /// What the scene gets where the scene file fixes a value. A new instance holds the
+        /// scene file's values.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>
+            /// How many props the location scatters around the man.
+            /// </summary>
+            public int PropCount = 10;
+
+            /// <summary>
+            /// The location's width.
+            /// </summary>
+            public float LocationWidth = 40f;
+
+            /// <summary>
+            /// The location's height.
+            /// </summary>
+            public float LocationHeight = 40f;
+
+            /// <summary>
+            /// The points the zombies spawn at, local to the zombie spawn; at least one.
+            /// </summary>
+            public Vector3[] SpawnPoints = { SpawnPosition };
+
+            /// <summary>
+            /// Whether zombies spawn on their own once the scene runs.
+            /// </summary>
+            public bool AutoSpawn = true;
+
+            /// <summary>
+            /// Whether the pickable of the start lies in front of the man.
+            /// </summary>
+            public bool StartPickable = true;
         }
 
         /// <summary>
@@ -45,7 +127,11 @@
             CameraControls controls = BuildCameraRig(man.transform);
             Location location = BuildLocation();
             BuildDebugTexts(debug, location.transform, controls);
-            BuildPickable();
+            if (_settings.StartPickable)
+            {
+                BuildPickable();
+            }
+
             BuildZombieSpawn(location.transform);
             BuildInstallers(uiRoot, man);
         }
@@ -156,9 +242,9 @@
         {
             Location location = Root("Location", Vector3.zero).AddComponent<Location>();
             Serialized.Set(location, "_props", _assets.Props);
-            Serialized.Set(location, "_count", 10);
-            Serialized.Set(location, "_width", 40f);
-            Serialized.Set(location, "_height", 40f);
+            Serialized.Set(location, "_count", _settings.PropCount);
+            Serialized.Set(location, "_width", _settings.LocationWidth);
+            Serialized.Set(location, "_height", _settings.LocationHeight);
             return location;
         }
 
@@ -173,16 +259,27 @@
             pickable.transform.position = PickablePosition;
         }
 
+        /// <summary>
+        /// The zombie spawn with a point for each of the settings' spawn points, the first named
+        /// "Spawn" and the next ones "Spawn (1)", "Spawn (2)" and so on; zombies go into the
+        /// location.
+        /// </summary>
         private void BuildZombieSpawn(Transform location)
         {
             GameObject go = Root("ZombieSpawn", Vector3.zero);
-            GameObject point = Child(go, "Spawn", SpawnPosition);
+            Vector3[] positions = _settings.SpawnPoints;
+            Transform[] points = new Transform[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string name = i == 0 ? "Spawn" : "Spawn (" + i + ")";
+                points[i] = Child(go, name, positions[i]).transform;
+            }
 
             ZombieSpawn spawn = go.AddComponent<ZombieSpawn>();
             Serialized.Set(spawn, "_container", location);
-            Serialized.Set(spawn, "_spawns", new[] { point.transform });
+            Serialized.Set(spawn, "_spawns", points);
             Serialized.Set(spawn, "_zombie", _assets.Zombie);
-            Serialized.Set(spawn, "_auto", true);
+            Serialized.Set(spawn, "_auto", _settings.AutoSpawn);
         }
 
         /// <summary>
